A pickup marked infinite pays out on every trigger entry with no pause. An endless coin or banana therefore rewards a player again each time they step out of its collider and back in, or each time a second collider enters. A level designer cannot make a pickup that stays in place but can only be taken once every few seconds. Add an optional per-pickup cooldown for infinite pickups. While it runs, the pickup should pay nothing and look visibly spent. Pickups that do not set a cooldown must behave exactly as they do now.

Today `OnTriggerEnter` gates every reward on `!triggered`. After a payout it sets `triggered = !infinite`. For an ordinary pickup that flips `triggered` to true, so the `Update` else-branch makes it drift toward `updriftPos`, shrink and be destroyed. For an infinite pickup `triggered` stays false. The existing comment says so: such pickups "pay out on every entry and never drift away." Nothing records when the last payout happened, so nothing can space payouts apart. An infinite coin is a fountain the player can farm by stepping back and forth across its edge.

I want a public `cooldown` field, in seconds, defaulting to 0. I also want a private `readyTime` that holds the earliest moment the pickup may pay out again. At the top of the reward code I compute a single `ready` value, `!triggered && Time.time >= readyTime`. The four branches test it where they test `!triggered` today. The order banana, coin, powerUp, healthUp stays as it is, so a pickup with several flags still rewards only the first one set.

The four copies of `triggered = !infinite;` become calls to one small helper. It sets `triggered` as before and also sets `readyTime = Time.time + cooldown`. I could write the extra assignment four times instead. But the existing lines already show how easily one branch drifts from the others: only three of the four play a sound. One helper keeps "what collecting means" in one place. The comment about infinite pickups moves onto the helper and gains a sentence about the cooldown, so it stays true.

I keep the cooldown separate from `triggered` and do not reuse that flag with a timer that resets it. Setting `triggered` would not send an infinite pickup down the `Update` else-branch, which drifts, shrinks and calls `KillPickUp`, because `Update` takes the rocking branch whenever `infinite` is true. A separate timestamp leaves that path untouched.

For feedback I store the sprite's `localScale` in `Start` as `baseScale`. In the rocking branch of `Update`, when the pickup is infinite and `cooldown > 0`, I lerp the scale toward half of `baseScale` while `Time.time < readyTime`, and back to `baseScale` once it is ready. The factor is `Time.deltaTime*4`, so the change is quick but not a snap. The condition on `cooldown > 0` matters: without it, every infinite pickup would have its scale rewritten every frame. That would override any scale set elsewhere for pickups that never asked for a cooldown. Ordinary pickups never reach this code, since once triggered they take the else-branch and shrink toward zero as now.

Take an infinite coin with `cooldown` 2. The player enters at t = 5 and leaves and re-enters at t = 6. Today both entries add one to `coins` and both play `soundCollectCoin`. With the change, the first entry adds one and sets `readyTime` to 7. The second finds `ready` false and gives nothing. An entry at t = 7.5 pays again. Between 5 and 7 the sprite sits at half size, then grows back. With the default `cooldown` of 0, `readyTime` becomes the current `Time.time`, and `Time.time >= readyTime` holds even for a second entry in the same frame. So the behaviour matches today's exactly. Before any collection `readyTime` is 0, so the first entry always counts.

`sprite.particleSystem.Play()` still fires on every live-player entry before any flag is checked. That already happens for a triggered pickup while it drifts away, so I leave it as it is rather than change what players see on ordinary pickups. The `CharController.isDead` check and the `Heal` call at `health < 3` are untouched. A heart taken at full health still counts as collected, and it now also starts the cooldown.

Tests that set `coin`, `healthUp`, `powerUp` and `infinite` keep compiling, and they get today's results, since `cooldown` defaults to 0. A new test should give an endless coin a cooldown and enter twice inside it: `coins` should rise by exactly one. A third entry after the cooldown should raise it again. A further case should confirm that `cooldown` 0 still pays on back-to-back entries, and that a non-infinite pickup with a cooldown still pays once and is then destroyed.

@@ -25,6 +25,10 @@
 public AudioClip soundCollectHeart;
 protected static GameObject player;
 public bool infinite;
+// Seconds an infinite pickup waits after a payout before it pays out again; 0 means no wait.
+public float cooldown = 0;
+private float readyTime;
+private Vector3 baseScale;
 protected Sprite sprite;
 protected GameObject parent;
 protected float angle;
@@ -33,6 +37,7 @@
 	parent = this.transform.parent.gameObject;
 	sprite = this.transform.parent.GetComponentInChildren<Sprite>();
 	updriftPos = sprite.transform.position + updrift;
+	baseScale = sprite.transform.localScale;
 }
 
 public void Update () {
@@ -49,6 +54,11 @@
 				phaseRight = true;
 		}
 		sprite.transform.rotation = Quaternion.AngleAxis(angle, new Vector3(0,0,1));
+		if(infinite && cooldown > 0){
+			// A cooling infinite pickup sits at half size and grows back once it can pay out again.
+			Vector3 targetScale = Time.time < readyTime ? baseScale*0.5f : baseScale;
+			sprite.transform.localScale = Vector3.Lerp(sprite.transform.localScale, targetScale, Time.deltaTime*4);
+		}
 	} else {
 		sprite.transform.position = Vector3.Lerp(sprite.transform.position, updriftPos, Time.deltaTime*2);
 		sprite.transform.localScale = Vector3.Lerp(sprite.transform.localScale, new Vector3(0,0,0), Time.deltaTime*2);
@@ -61,30 +71,37 @@
 public void OnTriggerEnter (Collider other) {
 	if(other.gameObject.tag == "Player" && !other.gameObject.transform.parent.GetComponent<CharController>().isDead){
 		sprite.particleSystem.Play();
-		if(banana && !triggered){
+		// A pickup pays out only while untriggered and, for infinite ones, once its cooldown is over.
+		bool ready = !triggered && Time.time >= readyTime;
+		if(banana && ready){
 			other.transform.GetComponent<ItemCounterSCR>().bananas = other.transform.GetComponent<ItemCounterSCR>().bananas + 1;
-			// Infinite pickups leave triggered false, so they pay out on every entry and never
-			// drift away.
-			triggered = !infinite;
+			MarkCollected();
 			audio.clip = soundCollectBanana;
 			if(SaveManager.soundEnabled && !SaveManager.soundMuted) audio.Play();
-		} else if (coin && !triggered){
+		} else if (coin && ready){
 			other.transform.GetComponent<ItemCounterSCR>().coins = other.transform.GetComponent<ItemCounterSCR>().coins + 1;
-			triggered = !infinite;
+			MarkCollected();
 			audio.clip = soundCollectCoin;
 			if(SaveManager.soundEnabled && !SaveManager.soundMuted) audio.Play();
-		} else if (powerUp && !triggered){
+		} else if (powerUp && ready){
 			other.transform.parent.GetComponent<CharController>().ChangePowerUp(powerUpMode);
-			triggered = !infinite;
-		} else if (healthUp && !triggered){
+			MarkCollected();
+		} else if (healthUp && ready){
 			// The heart is used up even at full health; only the heal is skipped.
 			if (other.transform.parent.GetComponent<CharController>().health < 3)
 				other.transform.parent.GetComponent<CharController>().Heal(1);
-			triggered = !infinite;
+			MarkCollected();
 			audio.clip = soundCollectHeart;
 			if(SaveManager.soundEnabled && !SaveManager.soundMuted) audio.Play();
 		}
 	}	
+}
+
+protected void MarkCollected(){
+	// Infinite pickups leave triggered false, so they never drift away and pay out again on a
+	// later entry; a positive cooldown holds back that next payout for that many seconds.
+	triggered = !infinite;
+	readyTime = Time.time + cooldown;
 }
 
 public IEnumerator KillPickUp () {
